The stock and price update tests only check that an empty value is rejected. Nothing checks that a non-numeric quantity or price is refused without touching the product, or that a stock of zero is accepted and not mistaken for an empty value.

AtualizarEstoque_GravaAQuantidade sets the stock to "3". It then shows that an empty quantity answers with "Erro: " and that GetQuantidadeEstoque still reads "3". AtualizarPreco_E_AtualizarFeatured does the same for the price: after the 15/15 update it checks that an empty regular price gives "Erro: ". That covers only the empty string. The ERP sends these values as free text, so a typo like "abc" is a more realistic bad input than an empty field. The tests do not pin down that such input is refused and that the product keeps its values. Zero is not covered either. Zero is exactly the value a careless emptiness check in ConnectEcomm could confuse with "nothing to write". That check probably parses the string, but that still has to be confirmed by the test.

I am extending the two existing tests rather than writing new ones. Each already has a product in a known state (stock 3, prices 15/15), so the new cases can assert "unchanged" against a value that is already established. DeletarProduto_RemoveOProduto already uses "abc" as its non-numeric probe, so I reuse that string for consistency.

For stock, AtualizarEstoque(sku, "abc") must start with "Erro: " and GetQuantidadeEstoque must still return "3". Then AtualizarEstoque(sku, "0") must return "0", and a read-back must give "0". Today nothing asserts either result, so a change that turned "0" into an error, or let "abc" write 0, would go unnoticed. For price, AtualizarPreco(sku, "abc", "", "no", "", "") must start with "Erro: ", and GetPreco must still return "15.0;15.0". I pass "no" again so on_sale stays as the later assertion expects (featured true, on_sale false). AtualizarFeatured still returns "15.0;15.0" after this.

The stock test now ends at 0 instead of 3. No later line in that test reads it, and each test that uses a SKU creates its own, so no other test is affected. The comments above the error cases must now mention non-numeric input, and I update them to match.

@@ -147,9 +147,14 @@
 
         Assert.Equal("7", conexao.GetQuantidadeEstoque(sku));
         Assert.Equal("3", conexao.AtualizarEstoque(sku, "3"));
-        // An empty quantity is an error and leaves the stock at 3.
+        // An empty or non-numeric quantity is an error and leaves the stock at 3.
         Assert.StartsWith("Erro: ", conexao.AtualizarEstoque(sku, ""));
         Assert.Equal("3", conexao.GetQuantidadeEstoque(sku));
+        Assert.StartsWith("Erro: ", conexao.AtualizarEstoque(sku, "abc"));
+        Assert.Equal("3", conexao.GetQuantidadeEstoque(sku));
+        // Zero is a valid quantity, not an empty one.
+        Assert.Equal("0", conexao.AtualizarEstoque(sku, "0"));
+        Assert.Equal("0", conexao.GetQuantidadeEstoque(sku));
     }
 
     [Fact]
@@ -165,7 +170,10 @@
         Assert.True(api.wc.Product.Get(id).Result.on_sale);
         // An empty sale price becomes the regular price.
         Assert.Equal("15;15", conexao.AtualizarPreco(sku, "15", "", "no", "", ""));
+        // An empty or non-numeric regular price is an error and keeps 15 and 15.
         Assert.StartsWith("Erro: ", conexao.AtualizarPreco(sku, "", "", "no", "", ""));
+        Assert.StartsWith("Erro: ", conexao.AtualizarPreco(sku, "abc", "", "no", "", ""));
+        Assert.Equal("15.0;15.0", conexao.GetPreco(sku));
         // The response is the current prices. Afterwards featured is true and on_sale is false,
         // following the "no" above.
         Assert.Equal("15.0;15.0", conexao.AtualizarFeatured(sku, "1"));
